The test for running a test set only ever tries two items, both 25 frames long. A real set can be longer and can mix lengths, and if one item's length leaked into the next, this test would still pass because the two are equal. Cover a longer set whose items differ in length, with a shorter item following a longer one, and hold every item to its own start, its own frame count and its place after the previous item. Keep the existing two-item case as strict as it is, and let the time allowed grow with the set.

The present test is written around exactly two items. The start action builds each clip with the constant Frames, the pool callback starts another item only while items is below 2, and the checks name item0.mov and item1.mov one by one. The closing numbers, 2 recorded starts and 4 Idle events, are written out for that one shape of set.

The weakness lies in the equal lengths. Both items ask for 25 frames, so both expected arrays end in the same value. If the engine kept the first item's length and applied it to the second, the file would still hold 25 frames and the check on item1.mov would pass. The test shows that a second capture happens, but not that it uses the second item's own settings. That matters here because one engine serves every item and is only cleared between them.

The number of items is a second gap. With two there is a single handover, from the first item to the last. An item that both follows one and precedes another never occurs, so anything that goes wrong only on the second restart goes unseen.

I want the test to take the lengths of its items as input, so that the array describes the set: its size is the number of items and each entry is one item's frame count. A theory fits this well, since the body is already generic apart from the literals. Copying the whole method for a three-item set would duplicate the event wiring, which is the delicate part, and the two copies could drift apart. Taking only a count would cover the extra handover but leave the equal-length blind spot in place.

The first case is Frames, Frames, which is today's set. The second is 2 * Frames, Frames, 3 * Frames, that is 50, 25 and 75. The order is deliberate: the short item comes right after a longer one, so a length left over from before shows up as too many frames, and the long item comes last, so a leftover short one shows up as too few. I stay with multiples of Frames because how the writer treats clip ends at arbitrary frames is a separate question, and I don't want this test to rest on it.

Take the second case with the first item starting at frame 1000. The file for item 0 must report 1000 and 50, and item 1 must start after 1050, not merely after 1025 as the fixed constant would have it. If item 1 starts at 1100, its file must report 1100 and 25; a carried-over length would give 50 and fail. For the two-item case the same expressions give the old demands: 25 frames in each file, and a second start later than the first plus 25.

The Idle count needs care. It is 4 for two items today, and the class comment says the engine raises Idle at every start as well as when an item is over, which makes two per item. I therefore expect twice the number of items, which stays 4 for the first case and becomes 6 for the second. That the third item behaves like the second in this respect is an inference from the comment, but it is exactly the kind of regularity this test should pin down. The wait becomes 30 seconds per item, so two items keep their 60000 milliseconds and three get 90000.

Once the checks sit in a loop, a failing line number no longer says which item broke. The array comparison shows the start and count it wanted, which is enough to tell, but a bare Assert.True on the ordering says nothing, so I give that one a message naming both items. The file name is now built in the start action and again in the loop, so a small private helper keeps the two in step. In the start action I also take the item's index into a local first, so that the length and the path plainly belong to the same item and don't depend on where the increment falls in the expression.

The class comment should say what is now covered, since it only speaks of each item capturing its frames. The event handlers and the one-second pause stay as they are: the pause is there to let the session settle, and it applies equally between any two items. The test method keeps its name, and simply runs once for each set. The extra case makes the run somewhat longer, which seems a fair price for covering a middle item and unequal lengths.

@@ -14,14 +14,19 @@
     /// holds WPF types and does not load under Mono): an item's clip starts at the first video frame
     /// its capture receives, the writer's close stops the engine, and the next item starts on the
     /// first Idle with no operation after an item's start. The engine raises Idle at every start
-    /// too, yet each item captures its frames, one after the other.
+    /// too, yet each item captures its own number of frames, one after the other, both in a set of
+    /// two equal items and in a longer set where a short item follows a long one.
     /// </summary>
     public class TestSetTests
     {
         private const int Frames = 25;
 
-        [Fact]
-        public void ItemsCaptureOneAfterTheOther()
+        /// <summary>Runs a set with one item per entry of <paramref name="lengths"/>, each that many frames long.</summary>
+        [Theory]
+        [InlineData(new[] { Frames, Frames })]
+        // A length carried over from the item before shows in the second item's file and in the third's.
+        [InlineData(new[] { 2 * Frames, Frames, 3 * Frames })]
+        public void ItemsCaptureOneAfterTheOther(int[] lengths)
         {
             using (Pipeline pipeline = new Pipeline())
             {
@@ -35,7 +40,8 @@
                 {
                     engine.Clear();
                     running = true;
-                    pending = new Clip(engine, new TimeCode(pipeline.Presentation.FrameRate, false), Frames) { Path = Path.Combine(pipeline.Folder, "item" + items++ + ".mov") };
+                    int item = items++;
+                    pending = new Clip(engine, new TimeCode(pipeline.Presentation.FrameRate, false), lengths[item]) { Path = ItemPath(pipeline, item) };
                     engine.StartCapture();
                 };
                 engine.FrameReceived += frame =>
@@ -59,17 +65,27 @@
                     {
                         running = false;
                         // The model pauses five seconds on its dispatcher; one lets the stand-in's session settle.
-                        ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(1000); if (items < 2) start(); else done.Set(); });
+                        ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(1000); if (items < lengths.Length) start(); else done.Set(); });
                     }
                 };
                 start();
-                Assert.True(done.WaitOne(60000));
-                Assert.Equal(2, starts.Count);
-                Assert.Equal(new[] { starts[0].TotalFrames, Frames }, LogTests.StartAndFrames(Path.Combine(pipeline.Folder, "item0.mov")));
-                Assert.Equal(new[] { starts[1].TotalFrames, Frames }, LogTests.StartAndFrames(Path.Combine(pipeline.Folder, "item1.mov")));
-                Assert.True(starts[1] > starts[0] + Frames);
-                Assert.Equal(4, idle);
+                Assert.True(done.WaitOne(30000 * lengths.Length));
+                Assert.Equal(lengths.Length, starts.Count);
+                for (int i = 0; i < lengths.Length; i++)
+                {
+                    Assert.Equal(new[] { starts[i].TotalFrames, lengths[i] }, LogTests.StartAndFrames(ItemPath(pipeline, i)));
+                    if (i > 0)
+                        Assert.True(starts[i] > starts[i - 1] + lengths[i - 1], "item" + i + " does not start after the end of item" + (i - 1));
+                }
+                // One Idle at each item's start and one when it is over.
+                Assert.Equal(2 * lengths.Length, idle);
             }
+        }
+
+        /// <summary>The file the item at the given position in the set is captured to.</summary>
+        private static string ItemPath(Pipeline pipeline, int item)
+        {
+            return Path.Combine(pipeline.Folder, "item" + item + ".mov");
         }
     }
 }
